Starting the progress bar on the item grid form while its previous run is still going throws an InvalidOperationException, so two quick starts in a row break whatever action asked for them. A start that arrives during a run should end that run early and make the bar begin again from zero. Starts that arrive while nothing is running should behave as they do now.

NewW(0) sets two properties on backgroundWorker1 and calls RunWorkerAsync without checking whether the worker is free. BackgroundWorker refuses a second start while it is busy and throws InvalidOperationException. The busy period is longer than the loop in DoWork suggests: on a form, completion is posted back to the UI thread, so IsBusy stays true until the message loop delivers it. If one event handler calls NewW(0) twice, the second call throws today even when all 101 reports have already been issued.

The simplest cure is to return when IsBusy is true, but that silently drops the request and the second action gets no progress of its own. The code already points to something better: WorkerSupportsCancellation is set to true, yet the loop in DoWork never looks at CancellationPending, so a cancel has no effect on it. I make cancellation real. A start during a run sets a flag, restartProgress, and calls CancelAsync; the loop stops at its next check and sets e.Cancel; the completed handler, empty at present, sees the flag, clears it and calls NewW(0). By the time that event is raised, the worker is no longer busy, so RunWorkerAsync is allowed, and it clears the earlier cancel request itself. Waiting for the worker inside NewW is not an option, because completion needs the very UI thread that would be blocked.

Take two calls of NewW(0) from one handler. Under the present lines the first starts the worker and the second throws. Under the new ones the second records the restart and returns, and a fresh run reporting 0 through 100 follows once the first has completed. If the cancel is noticed when i is 40, the first run has reported 0 through 39 and reports nothing more; the next run's first report is 0, which brings the bar back to the start. A single NewW(0) on an idle worker still gives all 101 reports, and NewW(1) still does nothing.

Several starts during one run collapse into a single restart, which suits a bar that can only show one run. The loop may also finish before it sees the cancel, so the completed handler decides by the flag and not by e.Cancelled; otherwise that request would be lost. Reports already queued from the old run are still delivered before completion, so the bar may move a little further before it starts over. The flag is used only in NewW and the completed handler, both of which probably run on the UI thread, so it needs no lock.

The restart depends on the completed handler being attached to the worker, which is probably done in the designer code but still has to be checked. A test should pin down that two immediate starts do not throw and lead to a second run that reaches 100, that three starts lead to only one restart, and that a lone start completes once and does not begin again.

@@ -168,10 +168,15 @@
 
         #region NewProgressBar
 
+        // Set when a start is asked for while the worker is busy; RunWorkerCompleted clears it and
+        // starts the worker again.
+        private bool restartProgress = false;
+
         /// <summary>
         /// Only i == 0 starts the worker. RunWorkerAsync throws InvalidOperationException while the
-        /// worker is still busy, and WorkerReportsProgress must be true before ReportProgress is
-        /// called.
+        /// worker is still busy, so a start that comes then cancels the current run and is carried
+        /// out once that run has completed. WorkerReportsProgress must be true before
+        /// ReportProgress is called.
         /// </summary>
         private void NewW(int i)
         {
@@ -179,16 +184,30 @@
             {
                 backgroundWorker1.WorkerReportsProgress = true;
                 backgroundWorker1.WorkerSupportsCancellation = true;
+                if (backgroundWorker1.IsBusy)
+                {
+                    restartProgress = true;
+                    backgroundWorker1.CancelAsync();
+                    return;
+                }
                 backgroundWorker1.RunWorkerAsync();
             }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reports 101 steps, 0 through 100; each step is handled in ProgressChanged on the
-            // thread that started the worker, so the bar is set there and not here.
+            // Reports 101 steps, 0 through 100, unless the run is cancelled first; each step is
+            // handled in ProgressChanged on the thread that started the worker, so the bar is set
+            // there and not here.
             for (int i = 0; i <= 100; ++i)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 backgroundWorker1.ReportProgress(i);
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -205,6 +224,12 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The flag decides, not e.Cancelled: the loop may have ended before it saw the cancel.
+            if (restartProgress)
+            {
+                restartProgress = false;
+                NewW(0);
+            }
         } 
 
         String Password = "";
